DataDatatoV77 always converts the whole device detail: the address data, the authentication setting, the users and the tracks. A caller that needs only one of these still runs every converter for which the source has data, and must supply an app option and a monochrome flag for conversions it does not want. Let callers state which parts of the detail they want converted, with the address data treated as one part and the authentication setting, users and tracks selectable separately. Parts that are not selected must not be converted. Existing calls must keep compiling and return what they return today.

DataDatatoV77 takes a V421 CDeviceData, an app option and a monochrome flag, and decides what to convert purely from what the source contains. If the source Address is not null, it goes on to the address collections. If the source Authentication is not null, it always converts AuthSetting, and then converts UserCollection and TrackCollection when they are present. The caller has no say in any of this.

That is the gap. A caller interested only in the tracks still gets the users converted, and the user list is probably one of the larger collections on a device. Such a caller also has to find a CAppOption, although that argument goes only to the user conversion. The only workaround today is to null out parts of the source object before the call, which damages an object the caller may still need.

I want the selection to be an explicit argument. A [Flags] enum, EDataParts, suits this because the parts are independent and any combination makes sense. The alternative of one bool per part would put several more bools next to IsMonochrome, and a call site with a row of true and false values is easy to get wrong. I nest the enum in CConvertDevice, since it has meaning only for this conversion and cannot then clash with another type in the namespace.

The address data becomes a single flag instead of one flag per collection. Group entries and program keys probably refer to abbr entries, so converting them without the abbr entries could leave references that point nowhere. On the authentication side, AuthSetting, User and Track each get their own flag, because their converter calls are already separate and take different arguments. Authentication and All are combined values, so the common choices can be written as one name.

The existing three-parameter signature stays and passes EDataParts.All to a new four-parameter overload that holds the body. I prefer this to an optional fourth parameter, because an optional parameter would change the compiled signature and force already built callers to be recompiled. With All, every mask test is true, so only the null checks on the source decide, exactly as they do now.

The unselected cases need a defined result, and the present handling of missing source data already supplies one. Address is always created so that the result never has a null Address, and that must also hold when the address data is not selected: the caller gets a fresh CAddress to which no collection has been assigned. Authentication is left unset when the source has none, so I leave it unset as well when none of its three parts is selected. A caller that already copes with a sparse source therefore copes with a partial conversion.

There is one in-between state. If Track is selected without AuthSetting, Authentication is created, but AuthSetting keeps whatever a new CAuthentication holds. I accept this because the caller asked for it, and I say so in the doc comment on the new overload. The call to ConvertItem, together with its VAuthSetting local, moves under its own condition. It still receives the source AuthSetting without a null check, because changing that would be a separate decision about behaviour.

In the outer conditions I keep the source check ahead of the mask test. A null _DeviceData therefore still throws NullReferenceException at the first access to _DeviceData.Address, whatever parts are selected. With the opposite order, a null source combined with EDataParts.None would quietly return an almost empty object. I compare the masked value with EDataParts.None and do not use Enum.HasFlag, because for Authentication I need to know whether any of the three bits is set, while HasFlag would require all of them.

Take a source whose Address has an AbbrCollection and whose Authentication has an AuthSetting, a UserCollection of 500 users and a TrackCollection. Today the only possible call converts all four. With the new overload and EDataParts.Track, whose value is 8, the mask with Address (1) gives 0, so the address collections are skipped. The mask with Authentication (14) gives 8, so Authentication is created. The masks with AuthSetting (2) and User (4) give 0, and only the track converter runs. The three-argument call on the same source passes All, which is 15, and still converts everything.

As a second example, EDataParts.Address on the same source gives 0 against 14, so the result has its address collections and a null Authentication. Here oAppOption and IsMonochrome are never used, and the caller may pass null and false. The file's header comment describes what is handed to the converters, so it has to mention the selection, and the comments on Address and Authentication need the new reason for a part being empty or unset.

Tests should pin down that the three-argument call and the four-argument call with All give equal results for a fully populated source. They should also check that each single flag fills only its own part, that Address is non-null and Authentication is null for None, and that Track alone leaves UserCollection as a new CAuthentication has it. One more case should confirm that a null _DeviceData throws even with None, since that depends on the order of the conditions.

@@ -1,10 +1,11 @@
 /*
  * Converts a V421 device object and its detail data into their V77 counterparts. DevicetoV77
  * copies six identity fields into a new V77 CDevice. DataDatatoV77 builds a new V77 CDeviceData
- * and fills its address and authentication parts. It hands each non-null source collection to its
- * converter in the Address or UserAuth namespace, passing the app option only to the user
- * conversion and the monochrome flag only to the track conversion. The two methods share no state
- * and can be called in either order.
+ * and fills its address and authentication parts, either all of them or only those selected by an
+ * EDataParts value. It hands each selected, non-null source collection to its converter in the
+ * Address or UserAuth namespace, passing the app option only to the user conversion and the
+ * monochrome flag only to the track conversion. DevicetoV77 and DataDatatoV77 share no state and
+ * can be called in either order.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -20,6 +21,28 @@
 
     public class CConvertDevice
     {
+        /// <summary>
+        /// DataDatatoV77で変換する詳細情報の種別
+        /// </summary>
+        [Flags]
+        public enum EDataParts
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+            /// <summary>Address配下のabbr、グループabbr、programkey</summary>
+            Address = 1,
+            /// <summary>AuthenticationのAuthSetting</summary>
+            AuthSetting = 2,
+            /// <summary>AuthenticationのUser</summary>
+            User = 4,
+            /// <summary>AuthenticationのTrack</summary>
+            Track = 8,
+            /// <summary>Authentication配下の全て</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>全て</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// CDeviceの変換処理
         /// </summary>
@@ -49,14 +72,28 @@
         /// <returns></returns>
         public static V77.Device.CDeviceData DataDatatoV77(DataObjectV421.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV77(_DeviceData, oAppOption, IsMonochrome, EDataParts.All);
+        }
+
+        /// <summary>
+        /// 変換対象を指定した詳細情報の変換
+        /// AuthSettingを指定せずにUserまたはTrackを指定した場合、AuthSettingは初期値のままとなる
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="oAppOption">Userの変換でのみ使用</param>
+        /// <param name="IsMonochrome">Trackの変換でのみ使用</param>
+        /// <param name="eParts">変換対象</param>
+        /// <returns></returns>
+        public static V77.Device.CDeviceData DataDatatoV77(DataObjectV421.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome, EDataParts eParts)
+        {
             V77.Device.CDeviceData DeviceData = new V77.Device.CDeviceData();
 
             #region Addressの設定
-            // Address is always created, even when the source has none, so the result never has a
-            // null Address; its collections are assigned only where the matching source collection
-            // exists.
+            // Address is always created, even when the source has none or it is not selected, so the
+            // result never has a null Address; its collections are assigned only when Address is
+            // selected and the matching source collection exists.
             DeviceData.Address = new V77.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (eParts & EDataParts.Address) != EDataParts.None)
             {
                 #region abbrの設定
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -82,23 +119,30 @@
             #endregion
 
             #region Authenticationの設定
-            // Unlike Address, Authentication is left unset when the source has none.
-            if (_DeviceData.Authentication != null)
+            // Unlike Address, Authentication is left unset when the source has none or when none of
+            // its parts is selected.
+            if (_DeviceData.Authentication != null && (eParts & EDataParts.Authentication) != EDataParts.None)
             {
-                // VAuthSetting is passed as null, and the value the converter returns, not this
-                // local, is what ends up in AuthSetting.
-                DataObjectV77.Device.UserAuth.CAuthSetting VAuthSetting = null;
                 DeviceData.Authentication = new V77.Device.CAuthentication();
-                // AuthSetting is handed over without a null check, unlike the user and track
-                // collections below.
-                DeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref VAuthSetting);
+
+                #region AuthSettingの設定
+                if ((eParts & EDataParts.AuthSetting) != EDataParts.None)
+                {
+                    // VAuthSetting is passed as null, and the value the converter returns, not this
+                    // local, is what ends up in AuthSetting.
+                    DataObjectV77.Device.UserAuth.CAuthSetting VAuthSetting = null;
+                    // AuthSetting is handed over without a null check, unlike the user and track
+                    // collections below.
+                    DeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref VAuthSetting);
+                }
+                #endregion
 
                 #region Userの設定
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (eParts & EDataParts.User) != EDataParts.None)
                     DeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 #endregion
                 #region Trackの設定
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (eParts & EDataParts.Track) != EDataParts.None)
                     DeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 #endregion
             }
